When the comparison component runs over several branches, each branch is coloured and thickened against its own largest difference, while the legend shows only the scale of the last branch that matched. A difference of 10 in one branch can look just like 100 in another, and the legend is wrong for everything but the last. All items drawn in one solve should share one scale, which the legend describes. If Max Weight is given, it sets that scale; if several values arrive, the largest applies. Single-branch results, labels and the clipping box must stay as they are.

The component gathers its preview over a whole solve but styles it one iteration at a time. m_data and the clipping box are reset only when DA.Iteration is 0, so later iterations add to them. The scale and the gradient have no such life: each iteration that finds matches overwrites m_maximumValue and m_gradient, then uses them at once to colour and weight its own items. What ends up in m_data is a mix of items styled on different scales.

The legend makes this worse. The field comments say that m_gradient is also sampled by DisplayLegend and that m_maximumValue is shared by colour, line width and legend. That sharing only holds within one iteration. By the time anything is drawn, both fields hold what the last matching iteration left there, so the legend explains that iteration and misleads about every earlier one.

Take two branches without a Max Weight, the first with a single difference of 10 and the second with a single difference of 100. In the first iteration m_maximumValue becomes 10, the gradient stops sit at -10, -5, 0, 5 and 10, and ColourAt(10) lands on the last stop, (230, 60, 52). In the second iteration the scale becomes 100 and the value 100 lands on that same red. The two items look equally severe, and the legend says that red means 100.

With one scale for the solve, the maximum is 100 for both. The item at 100 keeps (230, 60, 52). The item at 10 now falls a fifth of the way from the pale centre (255, 240, 245) to the stop at 50, which is (245, 172, 139), so it comes out near (253, 226, 224). It reads as a small change next to a large one, which is what a comparison graph is for.

A second case is sharper still. If the first branch has a difference of 10 and the last branch matches but has only zero differences, the present code takes the maximum of those zeros, sets m_maximumValue to 0 and puts all five gradient stops at 0. The item from the first branch is still in m_data, but the legend has collapsed. Under a shared scale the zeros cannot pull the maximum down, so it stays at 10.

The cause is ordering: the scale needs the largest difference of the solve, and no single iteration knows it before the last one has run. So I split the work. SolveInstance keeps matching and collecting, and stores for each match only what does not depend on the scale: the wrapped geometry, the difference and the label position. Colour, material, line weight and label are produced once, when all iterations are done. GH_Component offers AfterSolveInstance for exactly this moment, and I call the base version first in case the shared base class does something there.

I consider restyling everything at the end of each iteration instead, which would need no extra hook. It would redo all earlier items on every pass and throw most of the work away, and it would still need the raw values kept somewhere. Drawing one legend per iteration is the other option the present structure hints at, but then equal differences would still look unequal across branches, which is the real fault.

Max Weight needs a decision. It is an item input, so it can carry a different value on each iteration, and today each iteration uses its own. One shared scale cannot honour several, so I keep the largest one supplied. Taking the last would repeat the present accident of ordering, and taking the smallest would push values from a branch with a larger limit past the end of the scale. With a single supplied value nothing changes. I hold it in a nullable double, so that absent stays distinct from zero, and a supplied value wins over the computed maximum just as it does now.

The point at which the input is read also stays the same: after the check that returns when tmpArray is empty. An iteration that matches nothing therefore still has no say in the scale, even if it brings a large Max Weight with it.

The curve and mesh branches carry two copies of the gradient, the width constants and the item construction. Since the styling now happens in one place, both copies go and one remains. The collected geometry is typed as IGH_PreviewData, which both GH_Curve and GH_Mesh implement and which carries the viewport drawing methods. Curves and meshes arriving in different iterations of the same solve also land on the same scale, which is right because their differences share one legend.

The quartile values are computed in both branches and never used; only m_quartiles feeds the default maximum. With the maximum taken from the collected matches, that field has no purpose and goes, together with the three locals. Percentile itself is public, so I leave the method and its behaviour alone and only correct the remark inside it that names m_quartiles.

The clipping box must not move. The tests compare ClippingBox.Min and ClippingBox.Max of this component with a street's box, so I leave the union with each item's bounding box in SolveInstance, right after the match is collected. It depends on the geometry and on which differences are nonzero, and never needed the scale.

Lifetime needs some care. The collected matches and the supplied maximum are reset on iteration 0 beside m_data, and ClearData drops the matches too. If a solve runs no iteration at all, the matches are null and the styling step returns early; if nothing was collected, it returns with m_data empty. If an iteration throws, the earlier matches are still held, but whether the base class then reaches the final step has to be checked in Grasshopper.

A test should feed two branches with differences of 10 and 100 and pin down that the smaller item is pale while the larger one is the end red, then swap the branch order and expect the same colours. Others should cover a last branch of zero differences leaving the scale at 10, two Max Weight values resolving to the larger, and a single branch giving the same colour, weight and label as before. The existing clipping box assertions should hold untouched.

@@ -2,8 +2,9 @@
  * Builds a viewport preview that compares two sets of curves or meshes, each item carrying a
  * number. Items of the second set are matched to the first by identical midpoint (curves) or area
  * centroid (meshes). Each match is drawn with the first set's geometry, coloured and thickened by
- * value 2 minus value 1. SolveInstance fills m_data, the clipping box, the gradient and the scale,
- * and resets them only on the first iteration, so later iterations add to them. DrawViewportWires
+ * value 2 minus value 1. SolveInstance collects the matches and the clipping box, and resets them
+ * only on the first iteration, so later iterations add to them. AfterSolveInstance then derives one
+ * scale and one gradient for all matches and fills m_data from them. DrawViewportWires
  * and DrawViewportMeshes read m_data and call DisplayLegend, which uses the gradient, the scale
  * and ClippingBox. ClearData drops m_data, so nothing is drawn until the next solve.
  */
@@ -25,10 +26,16 @@
     public class CompareComponent : GH_BeautifulComponent
     {
         /// <summary>
-        /// Preview items collected across all iterations of one solve. It is null after ClearData,
+        /// Preview items of one solve, built after its last iteration. It is null after ClearData,
         /// which both draw methods treat as nothing to show.
         /// </summary>
         List<PathExtensions.PreviewGeometry> m_data;
+        /// <summary>
+        /// Matches collected across all iterations of one solve: the geometry to draw, value 2
+        /// minus value 1, and the label position. They carry no colour or width, because those
+        /// depend on the scale of the whole solve.
+        /// </summary>
+        private List<(IGH_PreviewData geometry, double value, Point3d position)> m_matches;
         /// <summary>
         /// Region used to place the legend: the union of every Clip curve's box, or of the drawn
         /// geometry when no Clip curve is given. It starts Empty on the first iteration.
@@ -36,19 +43,18 @@
         BoundingBox clipping;
 
         /// <summary>
-        /// Diverging colour scale from -m_maximumValue to +m_maximumValue. It is rebuilt by each
-        /// iteration that finds matches and is also sampled by DisplayLegend.
+        /// Diverging colour scale from -m_maximumValue to +m_maximumValue. It is built once per
+        /// solve, after the last iteration, and is also sampled by DisplayLegend.
         /// </summary>
         private GH_Gradient m_gradient;
         /// <summary>
-        /// Holds all difference values from the last iteration that reached this step, in ascending
-        /// order because Percentile sorts the same array in place. Used to derive the default
-        /// scale.
-        /// </summary>
-        private double[] m_quartiles;
-        /// <summary>
-        /// Symmetric scale shared by colour, line width and legend: the Max Weight input, or the
-        /// largest absolute difference when that input is absent.
+        /// Largest Max Weight read by the iterations of one solve that found matches, or null when
+        /// none was supplied.
+        /// </summary>
+        private double? m_suppliedMaximum;
+        /// <summary>
+        /// Symmetric scale shared by colour, line width and legend: the largest Max Weight input,
+        /// or the largest absolute difference of the whole solve when that input is absent.
         /// </summary>
         private double m_maximumValue;
         /// <summary>
@@ -95,9 +101,11 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // SolveInstance runs once per list or branch match. Only the first run resets the
-            // collected preview and box, so later runs add to them.
+            // collected matches and box, so later runs add to them.
             if (DA.Iteration == 0)
             {
+                m_matches = new List<(IGH_PreviewData geometry, double value, Point3d position)>();
+                m_suppliedMaximum = null;
                 m_data = new List<PathExtensions.PreviewGeometry>();
                 clipping = BoundingBox.Empty;
             }
@@ -179,44 +187,14 @@
                 // When nothing matched, the iteration ends without adding preview items or
                 // changing the gradient or scale.
                 if (tmpArray.Length == 0) { return; }
-                //set quartiles
-                var quantile1 = Percentile(tmpArray, .25);
-                var quantile2 = Percentile(tmpArray, .50);
-                var quantile3 = Percentile(tmpArray, .75);
-
-                m_quartiles = tmpArray;
-
                 // GetData returns true only when Max Weight was supplied.
                 if (DA.GetData(4, ref diffValue))
                 {
-                    m_maximumValue = diffValue;
-                }
-                else
-                {
-                    // Without a Max Weight input, the largest absolute difference becomes the scale.
-                    double maxValue = m_quartiles.Select(x => Math.Abs(x)).Max();
-                    m_maximumValue = maxValue;
-                }
-
-
-                // gradient
-                m_gradient = new GH_Gradient(
-                    new List<double> { m_maximumValue * -1, (m_maximumValue * -0.5), 0, m_maximumValue * 0.5, m_maximumValue},
-                    new List<Color> { Color.FromArgb(7, 52, 102), Color.FromArgb(82, 157, 199), Color.FromArgb(255, 240, 245), Color.FromArgb(245, 172, 139), Color.FromArgb(230, 60, 52) }
-                );
-                // Colours interpolate straight between the five stops. With a scale of 100, a
-                // difference of -75 falls midway between the two blue stops, and 0 takes the pale
-                // centre colour.
-                m_gradient.Linear = true;
-
-
-                // Line weights span MINWIDTH to MAXWIDTH; ValueToLineWeight maps each difference
-                // into this range.
-                const double MAXWIDTH = 10;
-                const double MINWIDTH = 0;
-
-
-                // add each line to the preview
+                    // One scale serves the whole solve, so the largest supplied value is kept.
+                    m_suppliedMaximum = Math.Max(m_suppliedMaximum ?? diffValue, diffValue);
+                }
+
+                // collect each line for the preview
                 for (int i = 0; i < newGs.Count; i++)
                 {
                     var geometry = newGs[i] as Curve;
@@ -228,20 +206,8 @@
                         continue;
                     }
 
-                    // colour of the line according to its value
-                    var colour = m_gradient.ColourAt(value);
-
-                    // add the finished line to the list
-                    m_data.Add(new PathExtensions.PreviewGeometry
-                    {
-                        Geometry = new GH_Curve(geometry),
-                        DisplayMaterial = new Rhino.Display.DisplayMaterial(colour),
-                        DrawColour = colour,
-                        LineWeight = ValueToLineWeight(MAXWIDTH, MINWIDTH, m_maximumValue, value),
-                        GH_Material = new GH_Material(colour),
-                        Label = Math.Round(value).ToString(),
-                        Position = geometry.PointAtNormalizedLength(0.5)
-                    });
+                    // colour and width follow in AfterSolveInstance, once the scale is known
+                    m_matches.Add((new GH_Curve(geometry), value, geometry.PointAtNormalizedLength(0.5)));
 
                     // With no Clip curve, the legend area grows to cover every drawn curve.
                     if (clipBox is null)
@@ -291,37 +257,13 @@
                 var tmpArray = newValues.Where(x => x is double).ToArray();
                 // When no mesh matched, the iteration adds nothing.
                 if (tmpArray.Length == 0) { return; }
-                //set quartiles
-                var quantile1 = Percentile(tmpArray, .25);
-                var quantile2 = Percentile(tmpArray, .50);
-                var quantile3 = Percentile(tmpArray, .75);
-
-                m_quartiles = tmpArray;
-
                 if (DA.GetData(4, ref diffValue))
                 {
-                    m_maximumValue = diffValue;
-                }
-                else
-                {
-                    // Same default as the curve branch: the largest absolute difference.
-                    double maxValue = m_quartiles.Select(x => Math.Abs(x)).Max();
-                    m_maximumValue = maxValue;
-                }
-
-
-                // gradient
-                m_gradient = new GH_Gradient(
-                    new List<double> { m_maximumValue * -1, (m_maximumValue * -0.5), 0, m_maximumValue * 0.5, m_maximumValue},
-                    new List<Color> { Color.FromArgb(7, 52, 102), Color.FromArgb(82, 157, 199), Color.FromArgb(255, 240, 245), Color.FromArgb(245, 172, 139), Color.FromArgb(230, 60, 52) }
-                );
-                m_gradient.Linear = true;
-
-                const double MAXWIDTH = 10;
-                const double MINWIDTH = 0;
-
-
-                // add each mesh to the preview
+                    // Same rule as the curve branch: the largest supplied value is kept.
+                    m_suppliedMaximum = Math.Max(m_suppliedMaximum ?? diffValue, diffValue);
+                }
+
+                // collect each mesh for the preview
                 for (int i = 0; i < newGs.Count; i++)
                 {
                     var geometry = newGs[i] as Mesh;
@@ -332,22 +274,8 @@
                         continue;
                     }
 
-                    // colour of the mesh according to its value
-                    var colour = m_gradient.ColourAt(value);
-
-
-
-                    // add the finished mesh to the list
-                    m_data.Add(new PathExtensions.PreviewGeometry
-                    {
-                        Geometry = new GH_Mesh(geometry),
-                        DisplayMaterial = new Rhino.Display.DisplayMaterial(colour),
-                        DrawColour = colour,
-                        LineWeight = ValueToLineWeight(MAXWIDTH, MINWIDTH, m_maximumValue, value),
-                        GH_Material = new GH_Material(colour),
-                        Label = Math.Round(value).ToString(),
-                        Position = AreaMassProperties.Compute(geometry).Centroid
-                    });
+                    // colour and width follow in AfterSolveInstance, once the scale is known
+                    m_matches.Add((new GH_Mesh(geometry), value, AreaMassProperties.Compute(geometry).Centroid));
 
                     // With no Clip curve, the legend area grows to cover every drawn mesh.
                     if (clipBox is null)
@@ -359,12 +287,61 @@
         }
 
         /// <summary>
-        /// Dropping m_data makes both draw methods return at once until SolveInstance refills it.
+        /// Runs once after the last iteration. Every match of the solve is coloured and weighted
+        /// here on one scale, so equal differences look alike and the legend holds for all items.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Either no iteration ran or none collected a match, so there is nothing to scale.
+            if (m_matches is null || m_matches.Count == 0) { return; }
+
+            // Without a Max Weight input, the largest absolute difference becomes the scale.
+            m_maximumValue = m_suppliedMaximum ?? m_matches.Max(x => Math.Abs(x.value));
+
+            // gradient
+            m_gradient = new GH_Gradient(
+                new List<double> { m_maximumValue * -1, (m_maximumValue * -0.5), 0, m_maximumValue * 0.5, m_maximumValue},
+                new List<Color> { Color.FromArgb(7, 52, 102), Color.FromArgb(82, 157, 199), Color.FromArgb(255, 240, 245), Color.FromArgb(245, 172, 139), Color.FromArgb(230, 60, 52) }
+            );
+            // Colours interpolate straight between the five stops. With a scale of 100, a
+            // difference of -75 falls midway between the two blue stops, and 0 takes the pale
+            // centre colour.
+            m_gradient.Linear = true;
+
+            // Line weights span MINWIDTH to MAXWIDTH; ValueToLineWeight maps each difference
+            // into this range.
+            const double MAXWIDTH = 10;
+            const double MINWIDTH = 0;
+
+            // add each match to the preview
+            foreach (var (geometry, value, position) in m_matches)
+            {
+                // colour of the item according to its value
+                var colour = m_gradient.ColourAt(value);
+
+                m_data.Add(new PathExtensions.PreviewGeometry
+                {
+                    Geometry = geometry,
+                    DisplayMaterial = new Rhino.Display.DisplayMaterial(colour),
+                    DrawColour = colour,
+                    LineWeight = ValueToLineWeight(MAXWIDTH, MINWIDTH, m_maximumValue, value),
+                    GH_Material = new GH_Material(colour),
+                    Label = Math.Round(value).ToString(),
+                    Position = position
+                });
+            }
+        }
+
+        /// <summary>
+        /// Dropping m_data makes both draw methods return at once until the next solve refills it.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
             m_data = null;
+            m_matches = null;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.circular_flow_arrows;
@@ -399,8 +376,7 @@
         /// </summary>
         public double Percentile(double[] sequence, double excelPercentile)
         {
-            // Sorting happens in place, so the caller's array (m_quartiles here) is left in
-            // ascending order.
+            // Sorting happens in place, so the caller's array is left in ascending order.
             Array.Sort(sequence);
             int N = sequence.Length;
             // n is a 1-based fractional rank. For [1,2,3,4] at 0.25, n = 3·0.25+1 = 1.75, so k = 1
